The member discount failure page model only carries raw texts and two independent wait flags, so the view cannot tell from the model alone whether there is anything to show. An empty retry message, error message, content or button caption still gets its block or button. Nothing says whether the page is waiting on either of its two wait states, or whether the loading caption should show. The model should expose read-only state that follows those values and notifies bindings whenever a value it depends on changes, so the page refreshes consistently.

Today the model is a flat bag of notifying properties. Message, RepeateMessage, Content and Err_msg are plain strings. LeftBtnText and RightBtnText are captions. IsCommiteWait and ShowVipPayLoadVis are two separate booleans, and VipPayWaitTitle is a caption. Each setter stores its field and raises OnPropertyChanged with its own name and nothing else. The comments say plainly that the two wait flags do not drive each other, and that the caption and the loading flag are independent.

That independence is fine as storage, but it pushes every display decision into the view. The view model fills the model straight from navigation parameters. It reads "message", "con", "cancel_text", "ok" and "pay_title" with parameters.GetValue<string>, so any of them can arrive null or empty when a caller leaves a key out. The view then needs a converter or trigger for each block to hide an empty message or a missing button. It also has to combine IsCommiteWait and ShowVipPayLoadVis itself to decide whether the buttons should be usable. The model owns this state, so the model is where these answers belong.

I want a small set of read-only answers. They are whether there is a message, a retry message, content and an error message, and whether each of the two buttons has a caption. I also want whether the page is busy, its inverse for enabling the buttons, and whether the loading caption should appear. Each is an expression-bodied getter over the backing fields. No new state is stored, so a derived flag cannot drift from the values it reads.

The getters need a second step. A binding to a computed property only refreshes when PropertyChanged is raised with that property's name. Each setter that feeds a derived flag therefore raises the flag's name right after its own. Message raises HasMessage, RepeateMessage raises HasRepeateMessage, LeftBtnText raises ShowLeftBtn, and RightBtnText raises ShowRightBtn. Content raises HasContent, and Err_msg raises HasErrMsg. IsCommiteWait and ShowVipPayLoadVis both raise IsBusy and CanOperate. ShowVipPayLoadVis and VipPayWaitTitle both raise ShowVipPayWaitTitle. The setters still store first and notify their own name first, so the order is unchanged for anything already listening.

One alternative the code suggests is for the setters to push values into stored booleans. For example, ShowVipPayLoadVis could set IsCommiteWait. I reject that. The comment on IsCommiteWait says the caller chooses which wait state the page shows, and the view model does toggle ShowVipPayLoadVis alone. Coupling them would change what callers get today. A derived IsBusy reads both and writes neither, so that promise still holds. The same goes for the caption. VipPayWaitTitle is not cleared when loading ends. ShowVipPayWaitTitle just stops reporting true.

Another option is to leave all of this to value converters in XAML. That keeps the model tiny, but it repeats the "empty means hidden" rule per binding. Busy would also need a multi-binding over two flags. Putting the rule in the model gives one definition that a test can check without a view.

For the emptiness test I use string.IsNullOrWhiteSpace, not IsNullOrEmpty. The texts come from navigation parameters and from a service message (mr.Message). A caption that is only spaces would still render an empty-looking button or block, so treating whitespace as "nothing to show" matches what the user sees. The raw properties still return exactly what was stored. Message = "  " still reads back as two spaces, and only HasMessage is false.

Two examples. Suppose the view model sets Message to " " and leaves RightBtnText null because "ok" is missing. Today the model raises "Message" and "RightBtnText", and the view has nothing telling it to hide either element. With the new getters, HasMessage is false and ShowRightBtn is false. Both change notifications are raised together with the raw ones, so the block and the button collapse in the same update.

Second example: VipPayWaitTitle is a non-empty caption, and the view model sets ShowVipPayLoadVis to true and later to false. Today each set raises only "ShowVipPayLoadVis", and the caption stays bound regardless. With the new getters, the first set makes IsBusy true, CanOperate false and ShowVipPayWaitTitle true. The second set makes all three flip back. If IsCommiteWait happens to be true at that moment, IsBusy stays true and CanOperate stays false, because busy is the OR of the two flags.

Edge cases. The view's code-behind also sets ShowVipPayLoadVis to false through the view model. That path now raises the three extra notifications as well, which is harmless. A freshly constructed model has all strings null and both flags false. Every Has and Show flag is therefore false, IsBusy is false and CanOperate is true, which is a sensible blank page. ShowVipPayWaitTitle requires both the loading flag and a non-blank caption, so a loading state without a caption shows the spinner but no empty label. The setters keep raising unconditionally, just as they do now. I add no equality short-circuit, because that would change when existing listeners hear "Message" and the others.

Some things do not change. Title, Icon and IconType keep their current behaviour. Title is always supplied by the caller, and the icon logic is a separate concern. Multiple stays a plain auto-property, as the header comment says; it feeds none of the new flags. Err_msg keeps its property-name notification, and HasErrMsg is raised by name in the same way.

The file's header comment currently says every property except Multiple raises OnPropertyChanged with its own name. That stays true of the stored properties, but it would now be incomplete. I extend it to explain that the derived flags are computed on read and that each feeding setter also raises them. The comments on IsCommiteWait and VipPayWaitTitle remain accurate as written, because neither flag nor the caption is set from another.

Nothing outside the model has to change for this to compile. Every existing assignment in the view model and the view keeps the same type and name. The view can switch its bindings to the new flags at its own pace. OnPropertyChanged is inherited from BaseModel and already takes a string name. string.IsNullOrWhiteSpace comes from the standard library, so no new import is needed.

A test should pin down four things. First, each Has and Show getter returns false for null, empty and whitespace-only values and true for real text. Second, IsBusy is true when either wait flag is set, and CanOperate is always its inverse. Third, ShowVipPayWaitTitle needs both the loading flag and a caption. Fourth, the PropertyChanged sequence from each setter is the raw name first, followed by the derived names. For ShowVipPayLoadVis that is "ShowVipPayLoadVis", "IsBusy", "CanOperate", "ShowVipPayWaitTitle", so a listener recording names sees the existing notification unchanged at the head.

@@ -4,6 +4,10 @@
  * an error message. Every property except Multiple stores its value and then calls
  * OnPropertyChanged with its own name. Multiple is a plain auto-property, so changing it raises
  * nothing. Setting IconType also sets Icon from the enum's description.
+ * Read-only flags derived from that state (whether each text block or button has something to
+ * show, whether the page is waiting, and whether the loading caption should appear) are computed
+ * on read; each setter that feeds one also raises OnPropertyChanged for it right after its own
+ * name, so bindings to the raw values and to the flags refresh together.
  */
 using K.Core.Common;
 using K.Core.Models;
@@ -56,8 +60,12 @@
         public string Message
         {
             get => message;
-            set { message = value; OnPropertyChanged("Message"); }
-        }
+            set { message = value; OnPropertyChanged("Message"); OnPropertyChanged("HasMessage"); }
+        }
+        /// <summary>
+        /// 是否有消息可显示
+        /// </summary>
+        public bool HasMessage => !string.IsNullOrWhiteSpace(message);
         /// <summary>
         /// 重试消息
         /// </summary>
@@ -65,8 +73,12 @@
         public string RepeateMessage
         {
             get => repeateMessage;
-            set { repeateMessage = value; OnPropertyChanged("RepeateMessage"); }
-        }
+            set { repeateMessage = value; OnPropertyChanged("RepeateMessage"); OnPropertyChanged("HasRepeateMessage"); }
+        }
+        /// <summary>
+        /// 是否有重试消息可显示
+        /// </summary>
+        public bool HasRepeateMessage => !string.IsNullOrWhiteSpace(repeateMessage);
         /// <summary>
         /// 左边按钮文字
         /// </summary>
@@ -74,8 +86,12 @@
         public string LeftBtnText
         {
             get => leftBtnText;
-            set { leftBtnText = value; OnPropertyChanged("LeftBtnText"); }
-        }
+            set { leftBtnText = value; OnPropertyChanged("LeftBtnText"); OnPropertyChanged("ShowLeftBtn"); }
+        }
+        /// <summary>
+        /// 左边按钮是否显示（有文字时显示）
+        /// </summary>
+        public bool ShowLeftBtn => !string.IsNullOrWhiteSpace(leftBtnText);
         /// <summary>
         /// 右边按钮文字
         /// </summary>
@@ -83,8 +99,12 @@
         public string RightBtnText
         {
             get => rightBtnText;
-            set { rightBtnText = value; OnPropertyChanged("RightBtnText"); }
-        }
+            set { rightBtnText = value; OnPropertyChanged("RightBtnText"); OnPropertyChanged("ShowRightBtn"); }
+        }
+        /// <summary>
+        /// 右边按钮是否显示（有文字时显示）
+        /// </summary>
+        public bool ShowRightBtn => !string.IsNullOrWhiteSpace(rightBtnText);
         /// <summary>
         /// 提交等待
         /// </summary>
@@ -96,7 +116,13 @@
         public bool IsCommiteWait
         {
             get => isCommiteWait;
-            set { isCommiteWait = value; OnPropertyChanged("IsCommiteWait"); }
+            set
+            {
+                isCommiteWait = value;
+                OnPropertyChanged("IsCommiteWait");
+                OnPropertyChanged("IsBusy");
+                OnPropertyChanged("CanOperate");
+            }
         }
         /// <summary>
         /// 盘点积分状态
@@ -105,8 +131,24 @@
         public bool ShowVipPayLoadVis
         {
             get => showVipPayLoadVis;
-            set { showVipPayLoadVis = value; OnPropertyChanged("ShowVipPayLoadVis"); }
-        }
+            set
+            {
+                showVipPayLoadVis = value;
+                OnPropertyChanged("ShowVipPayLoadVis");
+                OnPropertyChanged("IsBusy");
+                OnPropertyChanged("CanOperate");
+                OnPropertyChanged("ShowVipPayWaitTitle");
+            }
+        }
+        /// <summary>
+        /// 是否处于等待状态（提交等待或积分盘点loading任一为真）
+        /// Reads both flags and writes neither, so they stay independent.
+        /// </summary>
+        public bool IsBusy => isCommiteWait || showVipPayLoadVis;
+        /// <summary>
+        /// 按钮是否可操作（非等待状态）
+        /// </summary>
+        public bool CanOperate => !IsBusy;
         /// <summary>
         /// 积分盘点loading文案
         /// </summary>
@@ -118,8 +160,12 @@
         public string VipPayWaitTitle
         {
             get => vipPayWaitTitle;
-            set { vipPayWaitTitle = value; OnPropertyChanged("VipPayWaitTitle"); }
-        }
+            set { vipPayWaitTitle = value; OnPropertyChanged("VipPayWaitTitle"); OnPropertyChanged("ShowVipPayWaitTitle"); }
+        }
+        /// <summary>
+        /// 积分盘点loading文案是否显示（loading中且文案不为空）
+        /// </summary>
+        public bool ShowVipPayWaitTitle => showVipPayLoadVis && !string.IsNullOrWhiteSpace(vipPayWaitTitle);
         /// <summary>
         /// 内容
         /// </summary>
@@ -127,8 +173,12 @@
         public string Content
         {
             get => content;
-            set { content = value; OnPropertyChanged("Content"); }
-        }
+            set { content = value; OnPropertyChanged("Content"); OnPropertyChanged("HasContent"); }
+        }
+        /// <summary>
+        /// 是否有内容可显示
+        /// </summary>
+        public bool HasContent => !string.IsNullOrWhiteSpace(content);
         /// <summary>
         /// err_msg
         /// </summary>
@@ -140,7 +190,11 @@
         public string Err_msg
         {
             get => err_msg;
-            set { err_msg = value; OnPropertyChanged("Err_msg"); }
-        }
+            set { err_msg = value; OnPropertyChanged("Err_msg"); OnPropertyChanged("HasErrMsg"); }
+        }
+        /// <summary>
+        /// 是否有错误信息可显示
+        /// </summary>
+        public bool HasErrMsg => !string.IsNullOrWhiteSpace(err_msg);
     }
 }
